Every refresh of the PLC project drop list drops the user's selection, so after mapping or unmapping a project the same one has to be picked again. Keep that project selected across a refresh, even when its mapped marker has changed, if it is still listed.

UpdatePlcMapDropList begins by clearing plcMapDropBox and then fills it again, and nothing remembers which entry was selected. Clearing the items also clears the selection, so the box comes back with nothing chosen. The page handlers take the project and its tpy name from GetSelectedPlcItem and GetPlcMappingTpyFileName, which probably have nothing to work with until the user picks again. That is awkward right after a mapping or unmapping run, when the same project is the likely next target.

Saving SelectedIndex is not enough, because an entry can move when its project becomes mapped or unmapped. Saving the full text fails for the same reason: the " [mapped]" suffix comes and goes. What stays stable is the project name, so I take the selected text, strip the suffix before the clear, and after the refill look for the plain name first and the suffixed one second. I do this inside the refresh itself rather than around its call sites, so every refresh behaves alike.

With "Proj [mapped]" selected and its mapping just removed, the present lines leave SelectedItem null. With the new lines selectedProject is "Proj", the plain entry is found and becomes selected. In the other direction, "Proj" is selected, the refill lists "Proj [mapped]", the first lookup gives -1 and the second finds it. If the project is in neither form, both lookups give -1 and the box stays unselected. If nothing was selected beforehand, selectedProject stays null and no selection is made, so a first fill does not pick an entry by itself.

Assigning SelectedIndex raises the box's selection-changed event, which a refresh does not do for a refilled entry today. A handler there should cope, since it already has to handle a user's pick, but that still has to be checked. A test should pin down both suffix transitions, a project that has vanished, and an empty starting selection.

@@ -502,6 +502,12 @@
         {
             try
             {
+                // The selection is remembered by project name only, because the " [mapped]" suffix
+                // may have changed since the list was last filled.
+                string selectedProject = null;
+                if (plcMapDropBox.SelectedItem != null)
+                    selectedProject = plcMapDropBox.SelectedItem.ToString().Replace(" [mapped]", "");
+
                 plcMapDropBox.Items.Clear();
 
                 TCatSysManagerLib.ITcSmTreeItem ipPlc = _ipSysMan.LookupTreeItem("TIPC");
@@ -532,6 +538,18 @@
 
                 foreach (string str in mappedProjects)
                     plcMapDropBox.Items.Add(str + " [mapped]");
+
+                // An unmapped project is listed under its plain name, a mapped one with the suffix.
+                // A project that is no longer listed leaves the box without a selection.
+                if (selectedProject != null)
+                {
+                    int index = plcMapDropBox.Items.IndexOf(selectedProject);
+                    if (index == -1)
+                        index = plcMapDropBox.Items.IndexOf(selectedProject + " [mapped]");
+
+                    if (index != -1)
+                        plcMapDropBox.SelectedIndex = index;
+                }
 
             }
             catch (Exception )
